Several monitoring settings go both ways between settings and the solution model: the hotspot and UI freeze thresholds, the hidden flags and the mute reason choice. Today a value that just came from settings is sent back to settings again, and every write-back stores the value from when it was requested, even if something newer has arrived since. Quick successive changes can therefore restore an old value, or keep two values alternating. We want only genuine model-side changes stored, the newest value to win on both sides, and the same behaviour for all of these properties.

The properties in question are PerformanceHotspotInspectionThreshold, UiFreezeInspectionThreshold, the five hidden flags and DoNotAskMuteReason. Each is wired by hand as a pair: FlowInto carries the setting into the model, and a subscription on the model property's Change starts a main read action that assigns the received value to the setting. The pair is spelled out eight times, with only the property name and the wrapping differing.

The first weakness is that the reverse subscription does not ask where a change came from. When a setting changes, FlowInto assigns the model property, the model fires Change, and the handler asks for a write of that same value to the setting it just left. If the write happens immediately this is only wasted work. StartMainRead takes a lifetime and an action, and by its name it probably runs the action on the main thread at a later point, at least in some cases, so I have to treat the write as possibly delayed.

The second weakness is that the lambda captures the value. Once the write is delayed, the captured value may no longer be what either side holds, yet it is assigned regardless. That assignment is an ordinary settings change, so it flows into the model again and fires Change once more. The two weaknesses feed each other.

Take a threshold setting that goes to 500 and then to 800 before any write-back has run. Under the present lines the model receives 500 and then 800, and two writes are waiting, one for each number. The first puts 500 back into the setting, which flows to the model and asks for another write of 500. The second puts 800 back and asks for another write of 800. The queue again holds 500 followed by 800, so with delayed execution nothing makes it settle.

Under the new lines the same input schedules nothing. When Change fires with 500 the setting already holds 500, and when it fires with 800 the setting already holds 800, so the handler returns both times. Setting and model both end at 800. This relies on a property holding its new value by the time it notifies subscribers, which is the usual order for these viewable properties.

Now a change that starts on the model. The setting is 200, the frontend moves the threshold to 500, and before the write-back runs the setting itself becomes 800. Today the pending write assigns 500, so the later choice is lost on both sides. With the new wiring, 500 differs from 200 and a write is scheduled, then 800 flows into the model and is recognised as already stored. When the pending action runs it reads the model, finds 800 and assigns 800 to a setting that already has it.

That second example is why comparing at the moment of the change is not sufficient alone. The comparison prevents needless write-backs, but a legitimate one can still grow old while it waits. Reading modelProperty.Value inside the action, and not the captured argument, turns a pending write into a request to bring the setting in line with the model as it is then.

The two parts also depend on each other in the opposite direction. Suppose a hidden flag is false in settings and the frontend toggles it to true and straight back to false. The first change schedules a write. The second matches the setting, so it is skipped. If the pending action still used its captured value it would store true, and the skip would have made things worse. Because it reads the model it stores false, which is what the user left behind.

I considered a boolean marking that a settings value is currently flowing into the model, with the reverse handler ignoring everything while it is set. That avoids reading the setting, but it also swallows a different value written to the model by another subscriber during the same notification. Comparing values handles that case: if the model ends up with something other than the setting, the difference is still written back. It also needs no mutable state.

Another candidate is BindRd, which the SQL thresholds already use. I do not want to move these eight properties onto it merely because it is shorter. The present pairs state explicitly that the settings write goes through StartMainRead, and whether BindRd gives the same guarantee still has to be checked. Keeping FlowInto and StartMainRead leaves the direction of the initial copy and the context of the write where they are. The SQL lines themselves stay on BindRd, and only the comment that contrasts them with a hand-written reverse subscription needs new wording.

Since the rule is now more than a single assignment, repeating it eight times would invite the copies to drift apart. I put it in one private generic method, FlowIntoWithWriteBack, taking the lifetime, the setting and the model property. Both sides are IViewableProperty, which matches how they are used here: each is assigned through Value, and each takes part in FlowInto. The comparison uses the default equality comparer, so the int or bool style values involved are compared without special handling, and it needs the System.Collections.Generic import.

Order inside that method matters. FlowInto comes first, as in the present pairs, so the initial copy into the model happens before anyone listens for model changes. Both subscriptions and the main read action keep using the same lifetime, so they still end with the scope. One assumption is that the setting has a value when a model change arrives, because the handler now reads it. For settings with defaults this is probably always so, and it is worth confirming for DoNotAskMuteReason.

Nothing changes for properties that go one way. The issue counts, ShowSqlDisabledMessage and the filter state keep their plain FlowInto calls. AddExcludeFilter is a signal, not a stored value, so there is no older value to overwrite and no comparison to make. Two different model changes made in a row may both schedule a write, but both actions then read the same final value, so the second merely assigns what is already there.

A test should hold back the main read actions and release them by hand, since running them inline hides the whole problem. It should pin down that a settings change schedules no write-back, that 500 followed by 800 from settings leaves both sides at 800, and that a model change to 500 overtaken by a settings change to 800 also ends at 800. The quick toggle of a hidden flag belongs there too, along with the plain case of a single model change reaching settings. Running these against one threshold and one flag covers the shared method, and a short check per property would catch a setting paired with the wrong model property.

@@ -2,10 +2,13 @@
  * Links monitoring settings to the protocol solution model, so values set there reach the frontend
  * and some edits made on the model come back. The constructor does all the wiring under the given
  * lifetime. The start mode is passed through the backend protocol scheduler, while most properties
- * flow one way from settings into the model. Several thresholds and hidden flags also get a
- * reverse subscription that writes the model's new value back into settings inside a main read
- * action. When the lifetime ends, the model's start mode is set to Stop.
+ * flow one way from settings into the model. The hotspot and UI freeze thresholds, the hidden flags
+ * and the mute reason choice also accept edits made on the model. Such an edit is stored back into
+ * settings inside a main read action, which takes the model's value at the time it runs. A change
+ * that came from settings is not written back to them. When the lifetime ends, the model's start
+ * mode is set to Stop.
  */
+using System.Collections.Generic;
 using DPA.Core.DataCollector;
 using DPA.Core.Processing.Impl;
 using DPA.Core.Settings;
@@ -74,20 +77,16 @@
             monitoringSharedSettings.EventCountersProviders.FlowInto(lifetime, solution.EventCountersProviders);
             monitoringSharedSettings.IsEnabledKernelProvider.FlowInto(lifetime, solution.IsEnabledKernelProvider);
             monitoringSharedSettings.IsEnabledPerformanceHotspotInspection.FlowInto(lifetime, solution.IsEnabledPerformanceHotspotInspection);
-            monitoringSharedSettings.PerformanceHotspotInspectionThreshold.FlowInto(lifetime, solution.PerformanceHotspotInspectionThreshold);
-            // This handles the reverse direction: a threshold changed on the model side is written
-            // back into settings, wrapped in StartMainRead so the write runs as a main read
-            // action.
-            solution.PerformanceHotspotInspectionThreshold.Change.Advise(lifetime, threshold =>
-                    ShellLifetimes.StartMainRead(lifetime, () => monitoringSharedSettings.PerformanceHotspotInspectionThreshold.Value = threshold));
+            // The threshold can also be changed on the model side, so it gets the two-way wiring:
+            // settings changes go into the model, and only the model's own changes are stored back.
+            FlowIntoWithWriteBack(
+                lifetime, monitoringSharedSettings.PerformanceHotspotInspectionThreshold, solution.PerformanceHotspotInspectionThreshold);
             monitoringSharedSettings.PerformanceHotspotIssuesCount.FlowInto(lifetime, solution.PerformanceHotspotIssuesCount);
 
             // UI freeze settings follow the hotspot pattern. The enabled flag and issue count go
             // one way, and the threshold is also written back.
             monitoringSharedSettings.IsEnabledUiFreezeInspection.FlowInto(lifetime, solution.IsEnabledUiFreezeInspection);
-            monitoringSharedSettings.UiFreezeInspectionThreshold.FlowInto(lifetime, solution.UiFreezeInspectionThreshold);
-            solution.UiFreezeInspectionThreshold.Change.Advise(lifetime, threshold =>
-                    ShellLifetimes.StartMainRead(lifetime, () => monitoringSharedSettings.UiFreezeInspectionThreshold.Value = threshold));
+            FlowIntoWithWriteBack(lifetime, monitoringSharedSettings.UiFreezeInspectionThreshold, solution.UiFreezeInspectionThreshold);
             monitoringSharedSettings.UiFreezeIssuesCount.FlowInto(lifetime, solution.UiFreezeIssuesCount);
 
             // All four GC pressure values go one way only, so model edits to these thresholds are
@@ -98,8 +97,8 @@
             monitoringSharedSettings.GcPressureIssuesCount.FlowInto(lifetime, solution.GcPressureIssuesCount);
 
             monitoringSharedSettings.IsEnabledSqlCommandDurationInspection.FlowInto(lifetime, solution.IsEnabledSqlCommandDurationInspection);
-            // SQL thresholds use BindRd rather than FlowInto plus a reverse Advise. The enabled
-            // flags next to them flow one way only.
+            // SQL thresholds use BindRd rather than FlowIntoWithWriteBack. The enabled flags next
+            // to them flow one way only.
             monitoringSharedSettings.SqlCommandDurationInspectionThreshold.BindRd(lifetime, solution.SqlCommandDurationInspectionThreshold);
             monitoringSharedSettings.IsEnabledSqlCommandCountInspection.FlowInto(lifetime, solution.IsEnabledSqlCommandCountInspection);
             monitoringSharedSettings.SqlCommandCountInspectionThreshold.BindRd(lifetime, solution.SqlCommandCountInspectionThreshold);
@@ -120,24 +119,13 @@
                 lifetime, solution.IsEnabledAspViewComponentDurationInspection);
             monitoringSharedSettings.AspViewComponentDurationInspectionThreshold.BindRd(lifetime, solution.AspViewComponentDurationInspectionThreshold);
 
-            // Each hidden flag flows into the model, and any change made on the model is written
-            // back to settings through StartMainRead, the same way as the thresholds above.
-            monitoringSharedSettings.AspInspectionsHidden.FlowInto(lifetime, solution.AspInspectionsHidden);
-            solution.AspInspectionsHidden.Change.Advise(lifetime, v => ShellLifetimes.StartMainRead(lifetime,
-                                                                                                    () => monitoringSharedSettings.AspInspectionsHidden.Value = v));
-            monitoringSharedSettings.GcPressureHidden.FlowInto(lifetime, solution.GcPressureHidden);
-            solution.GcPressureHidden.Change.Advise(lifetime, v => ShellLifetimes.StartMainRead(lifetime,
-                                                                                                () => monitoringSharedSettings.GcPressureHidden.Value = v));
-            monitoringSharedSettings.PerformanceHotspotsHidden.FlowInto(lifetime, solution.PerformanceHotspotsHidden);
-            solution.PerformanceHotspotsHidden.Change.Advise(lifetime, v => ShellLifetimes.StartMainRead(lifetime,
-                                                                                                               () => monitoringSharedSettings.PerformanceHotspotsHidden.Value = v));
-            monitoringSharedSettings.SqlInspectionsHidden.FlowInto(lifetime, solution.SqlInspectionsHidden);
-            solution.SqlInspectionsHidden.Change.Advise(lifetime, v => ShellLifetimes.StartMainRead(lifetime,
-                                                                                                     () => monitoringSharedSettings.SqlInspectionsHidden.Value = v));
-            monitoringSharedSettings.UiFreezeInspectionsHidden.FlowInto(lifetime, solution.UiFreezeInspectionsHidden);
-            solution.UiFreezeInspectionsHidden.Change.Advise(lifetime,
-                                                             v => ShellLifetimes.StartMainRead(lifetime,
-                                                                                               () => monitoringSharedSettings.UiFreezeInspectionsHidden.Value = v));
+            // Each hidden flag flows into the model, and a flag toggled on the model is stored back
+            // into settings, the same way as the hotspot and UI freeze thresholds above.
+            FlowIntoWithWriteBack(lifetime, monitoringSharedSettings.AspInspectionsHidden, solution.AspInspectionsHidden);
+            FlowIntoWithWriteBack(lifetime, monitoringSharedSettings.GcPressureHidden, solution.GcPressureHidden);
+            FlowIntoWithWriteBack(lifetime, monitoringSharedSettings.PerformanceHotspotsHidden, solution.PerformanceHotspotsHidden);
+            FlowIntoWithWriteBack(lifetime, monitoringSharedSettings.SqlInspectionsHidden, solution.SqlInspectionsHidden);
+            FlowIntoWithWriteBack(lifetime, monitoringSharedSettings.UiFreezeInspectionsHidden, solution.UiFreezeInspectionsHidden);
             // Filter state goes one way into the model.
             monitoringSharedSettings.FilterState.FlowInto(lifetime, solution.MonitoringFilterState);
             // The settings' AddExcludeFilter is passed directly as the handler, so every value
@@ -150,10 +138,36 @@
 
             // The mute reason choice uses two-way wiring like the hidden flags, so a change made
             // on the model is stored back into settings.
-            monitoringSharedSettings.DoNotAskMuteReason.FlowInto(lifetime, solution.DoNotAskMuteReason);
-            solution.DoNotAskMuteReason.Change.Advise(lifetime,
-                                                      v => ShellLifetimes.StartMainRead(lifetime,
-                                                                                        () => monitoringSharedSettings.DoNotAskMuteReason.Value = v));
+            FlowIntoWithWriteBack(lifetime, monitoringSharedSettings.DoNotAskMuteReason, solution.DoNotAskMuteReason);
+        }
+
+        /// <summary>
+        /// Links one setting to its model property in both directions while lifetime lives. The
+        /// setting's current value and its later changes go into the model, and changes made on the
+        /// model are stored back into the setting inside a main read action.
+        /// </summary>
+        /// <remarks>
+        /// The write-back may run later than the change that asked for it. It must therefore neither
+        /// repeat a value that came from the setting nor store one that has been replaced since, or
+        /// an old value could overwrite a newer one and travel back into the model.
+        /// </remarks>
+        private static void FlowIntoWithWriteBack<T>(Lifetime lifetime, IViewableProperty<T> setting, IViewableProperty<T> modelProperty)
+        {
+            // The flow is set up first, so the initial copy into the model is over before the
+            // subscription below starts listening.
+            setting.FlowInto(lifetime, modelProperty);
+
+            modelProperty.Change.Advise(lifetime, value =>
+            {
+                // A change that came from the setting arrives with the value the setting already
+                // holds, so there is nothing to store.
+                if (EqualityComparer<T>.Default.Equals(value, setting.Value))
+                    return;
+
+                // The model is read when the action runs, not when it is requested. If either side
+                // has changed in between, the newest value is kept.
+                ShellLifetimes.StartMainRead(lifetime, () => setting.Value = modelProperty.Value);
+            });
         }
     }
 }
